Mass pairs can only be compared with a single percentage tolerance, and it applies to the parent mass and the product mass alike. In practice the two masses are often measured with different precision, so one shared tolerance is either too loose for one of them or too tight for the other. It should be possible to give separate tolerances for the parent and the product mass when matching a single pair, when searching a list and when comparing two lists. Every existing single-tolerance call should keep working and give exactly the results it gives now.

Today `Matches(object obj, float percentageError)` turns the percentage into one fraction, `percentErrorAsFraction`. It builds two `Limits<float>` ranges from it, one around `this.parentMass` and one around `this.productMass`. A pair matches only when the other pair's parent mass and product mass both fall inside their ranges, meaning `IsWithinRange` returns 0. `Contains` passes its `percentageError` to `Matches` for each element, and `Compare` passes its own to `Contains`. One number flows all the way down and is used twice at the bottom.

That is the gap. The parent and product masses are independent measurements with their own precision, yet the API cannot say "1 percent on the parent, 0.5 percent on the product". A caller who wants that has to write their own loop around `Limits<float>`, which copies the tolerance logic the class already owns.

I want a second overload at each of the three levels that takes `parentPercentageError` and `productPercentageError`. The existing single-tolerance overloads then delegate to it, passing the same value twice. The body of each method lives in one place only. I considered adding a per-mass tolerance as state on `MassPair` itself. That would change what a pair is, and it would raise the question of whose stored tolerance wins, the receiver's or the argument's. The tolerance is an argument of the comparison today, so it stays an argument.

Delegation has to give exactly the old results for existing calls. In the new `Matches`, each fraction is computed with the same expression the old code used, `(x == 0) ? 0.0F : (x / 100.0F)`. With equal inputs, both fractions equal the old `percentErrorAsFraction` bit for bit. The ranges and the inclusive check are therefore unchanged. The two-argument `Compare(listOne, listTwo)` still calls the three-argument form with 0, and that form now forwards to the four-argument one. The null handling, the reference-equality shortcut, the count check and the not-one-to-one loop all move as they are into the new overload. Its body is the old body with only the `Contains` call changed. The comment there still holds: the tolerance is still taken from listOne's masses.

Overload resolution needs a check. `a.Matches(b, 1)` has two arguments, so only the two-parameter `Matches` applies. `Compare(one, two, 1)` has three, so only the three-parameter `Compare` applies. Integer literals convert to `float` as before. No existing call becomes ambiguous, and no existing name or signature changes.

Take a = (500, 100) and b = (504, 99.5). Today `a.Matches(b, 1)` builds 495..505 and 99..101, and it is true. Through the new path it is `Matches(b, 1, 1)` with the same ranges, still true. `a.Matches(b, 1, 0)` gives a parent range of 495..505, which accepts 504. The product range is 100..100, which rejects 99.5, so the result is false. `a.Matches(b, 0.5F, 1)` gives a parent range around 497.5..502.5, which rejects 504, so it is false even though the product fits. The old API could express none of these. With lists `one` = {a, (200, 50)} and `two` = {(200, 50), b}, `Compare(one, two, 1, 1)` is true like `Compare(one, two, 1)`, and `Compare(one, two, 1, 0)` is false because a no longer finds a partner.

For edge cases, zero on either side still means an exact match for that mass only. Negative masses still go through `Limits`, which swaps the bounds, and each range is built as before. A negative tolerance was never rejected and still is not. I am keeping that behaviour, not inventing a rule. The doc comment on the single-tolerance `Matches` gains a sentence saying the same tolerance covers both masses. The new `Compare` and `Matches` overloads get short summaries that point back to the single-tolerance ones.

A test should pin down three things. Every existing single-tolerance assertion holds unchanged. A split tolerance can accept a pair that the tighter shared tolerance rejects, and the reverse: (1, 0) rejects b while (1, 1) accepts it. `Compare` and `Contains` pass both values through, so `Compare(one, two, 1, 0)` is false where `Compare(one, two, 1)` is true.

@@ -57,6 +57,15 @@
 
 		public static bool Compare(List<MassPair> listOne, List<MassPair> listTwo, float percentageError)
 		{
+			return Compare(listOne, listTwo, percentageError, percentageError);
+		}
+
+		/// <summary>
+		/// As Compare with a single tolerance, but parent masses are compared within
+		/// parentPercentageError and product masses within productPercentageError.
+		/// </summary>
+		public static bool Compare(List<MassPair> listOne, List<MassPair> listTwo, float parentPercentageError, float productPercentageError)
+		{
 			if (listOne == null || listTwo == null)
 			{
 				return listOne == listTwo;
@@ -77,7 +86,7 @@
 			for (int i = 0; i < listOne.Count; i++)
 			{
 				MassPair mp = listOne[i];
-				if (!Contains(listTwo, mp, percentageError))
+				if (!Contains(listTwo, mp, parentPercentageError, productPercentageError))
 				{
 					return false;
 				}
@@ -88,10 +97,15 @@
 
 		public static bool Contains(List<MassPair> list, MassPair mp, float percentageError)
 		{
+			return Contains(list, mp, percentageError, percentageError);
+		}
+
+		public static bool Contains(List<MassPair> list, MassPair mp, float parentPercentageError, float productPercentageError)
+		{
 			for (int i = 0; i < list.Count; i++)
 			{
 				MassPair m = list[i];
-				if (mp.Matches(m, percentageError))
+				if (mp.Matches(m, parentPercentageError, productPercentageError))
 				{
 					return true;
 				}
@@ -102,16 +116,27 @@
 		/// <summary>
 		/// The tolerance is relative to this pair: a parent of 100 with 5 percent accepts 95 to 105
 		/// inclusive. Limits swaps the bounds when a mass is negative. A non-MassPair argument
-		/// gives false.
+		/// gives false. The same tolerance applies to the parent and the product mass.
 		/// </summary>
 		public bool Matches(object obj, float percentageError)
+		{
+			return Matches(obj, percentageError, percentageError);
+		}
+
+		/// <summary>
+		/// As Matches with a single tolerance, but the parent mass is tested within
+		/// parentPercentageError and the product mass within productPercentageError, both
+		/// relative to this pair.
+		/// </summary>
+		public bool Matches(object obj, float parentPercentageError, float productPercentageError)
 		{
 			MassPair other = obj as MassPair;
 			if (other != null)
 			{
-				float percentErrorAsFraction = (percentageError == 0) ? 0.0F : (percentageError / 100.0F);
-				Limits<float> parentMassError = new Limits<float>(this.parentMass * (1F - percentErrorAsFraction), this.parentMass * (1F + percentErrorAsFraction));
-				Limits<float> productMassError = new Limits<float>(this.productMass * (1F - percentErrorAsFraction), this.productMass * (1F + percentErrorAsFraction));
+				float parentErrorAsFraction = (parentPercentageError == 0) ? 0.0F : (parentPercentageError / 100.0F);
+				float productErrorAsFraction = (productPercentageError == 0) ? 0.0F : (productPercentageError / 100.0F);
+				Limits<float> parentMassError = new Limits<float>(this.parentMass * (1F - parentErrorAsFraction), this.parentMass * (1F + parentErrorAsFraction));
+				Limits<float> productMassError = new Limits<float>(this.productMass * (1F - productErrorAsFraction), this.productMass * (1F + productErrorAsFraction));
 
 				if (parentMassError.IsWithinRange(other.ParentMass) == 0 &&
 					 productMassError.IsWithinRange(other.ProductMass) == 0)
